Liking, unliking and deleting a post are sent the moment they are asked for, even while an earlier change to the same post is still unanswered. A quick like and unlike can reach the server in the wrong order and leave the post liked when the user took it back. Changes to one post should take effect in the order they were made, without holding up other posts. Loading the feed, a post or its likers should reflect changes already under way, but a slow change may delay such a load by a few seconds at most.

LikePost, UnlikePost and DeletePost each hand a lambda to GetAndHandleExOnFeed, which starts the API request straight away. Nothing in these methods knows about any other request for the same postId. If a second change arrives before the first is answered, both are in flight together, and the order in which the server processes them is left to the network.

For likes this matters because the two calls are opposites, so whichever is processed last decides the final state. Take postId "p1" and a user who taps like and then, shortly after, unlike. Under the present lines both requests go out at once. If the unlike is processed first and the like second, the server ends with p1 liked, although the user's last action was to take the like back. The PostDto results can also come back in the wrong order, so a screen that shows the latest answer probably settles on the wrong state too.

Reads have a related gap. GetPosts, GetPost and GetLikedPeople go to the API without regard to changes still on their way. A feed refresh started just after a delete can still return the deleted post, and the list of likers opened right after a like can lack the user. Correct ordering of writes alone does not cure that, so I want the reads to take account of pending changes as well.

The repository is the right place for this. BaseApplication registers IFeedRepository as a singleton, so every screen that resolves it shares one FeedRepository, and instance state is enough to coordinate a like from the feed with an unlike from a detail page. Disabling a button in each screen would have to be repeated wherever a post can be liked, and it would not help when the two actions come from different screens.

My approach is to remember, per post id, a task that completes when the latest change to that post is over. A new change takes the current task as its predecessor, puts its own in its place, waits for the predecessor and only then sends its request. The registration happens synchronously, before the first await in ChangePostInOrder, so the order is the order in which the methods are called.

A SemaphoreSlim per post looks like the shorter answer, but it makes no promise about the order in which waiters are released. With three or more quick taps it could let the third ahead of the second, which is the very fault I want to remove. Chaining tasks gives a strict order, and it also gives reads something to wait on without taking a place in the chain themselves. A single chain for the whole feed would be simpler still, but a slow like on one post would then hold up every other post.

I also consider collapsing taps so that only the last intent is sent. That saves requests, but each caller awaits a PostDto for its own call, and a dropped call would need an invented answer. Sending everything in order keeps one request and one real answer per call, at the price that the second answer arrives after both round trips.

With the same taps on "p1" under the new lines, the like finds no predecessor and goes out at once. The unlike finds the like's task, waits until it completes, and then sends its own request. The server therefore sees like and then unlike, and p1 ends unliked. A like on "p2" made in the meantime finds nothing under its own key and is sent immediately.

Failure must not block the chain. The completion source is only ever given a plain result, in a finally block, so a predecessor that throws still lets its successor proceed, and the successor never sees the earlier exception. The failing caller still gets its exception from GetAndHandleExOnFeed, since ChangePostInOrder passes every call through that handler. If a delete succeeds and a like is waiting behind it, the like is still sent, and the server's answer to it is mapped by the handler like any other.

The dictionary must not grow with every post ever touched, because the repository probably lives as long as the application. Each change removes its entry when it finishes, but only if the entry is still its own. If a later change has replaced it, the entry stays for that one to remove. The check and the removal happen under the same lock as the registration, so a new change cannot slip in between them and lose its predecessor.

Reads need a different rule from writes. A write has to wait for as long as its predecessor takes, or the order is lost. A read that waits without a limit would leave the user looking at an empty feed because one like hangs on a bad connection. So reads wait for at most five seconds and then go ahead, which at worst gives the slightly outdated answer they can give today. GetPost and GetLikedPeople wait only for their own post, while GetPosts waits for all posts with pending changes, since any of them may be on the page.

When nothing is pending, the common case, the waits complete synchronously and the reads go out as promptly as now. Task.WhenAll on an empty array is already complete, and the brief wait checks IsCompleted before it creates a timer. Completion sources run their continuations asynchronously, so finishing one change does not run the next caller's code inside the first one's finally block.

A null postId needs care, because a Dictionary rejects a null key with an ArgumentNullException. Today such an id is simply passed on to the API client, and I do not want this work to introduce a different exception. ChangePostInOrder therefore sends such a call directly, and the wait for a single post returns at once. Comments and complaints stay outside the ordering, since each adds something instead of flipping a state, so their relative order does not decide how a post ends up.

A test should use a fake API whose LikePost returns a task the test controls. It should call LikePost and UnlikePost for one id, assert that the unlike has not reached the API, complete the like, and assert that it then does. Further cases should make the like fail and check that the unlike is still sent, check that another id is not delayed, and check that GetPosts holds back while a delete is open yet goes ahead once the limit has passed.

@@ -4,10 +4,14 @@
  * handler. The paged post and complaint lists use the base GetAndHandleEx. Every post-specific
  * call goes through GetAndHandleExOnFeed, which turns Refit ApiException status codes into the
  * exceptions callers catch.
+ *
+ * Likes, unlikes and deletions of one post are sent one after another, in the order they were
+ * asked for. Reads that show their outcome first give the pending ones a short time to finish.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using BellaTo.Domain.Api;
@@ -22,15 +26,24 @@
 {
     public class FeedRepository : BaseRepository, IFeedRepository
     {
+        // The longest a read is held back by changes that are still under way.
+        private static readonly TimeSpan PendingChangeWaitLimit = TimeSpan.FromSeconds(5);
+
+        // For each post id with unfinished changes, a task that completes when the latest of them
+        // is over. The tasks never fail. Guarded by a lock on the dictionary itself.
+        private readonly Dictionary<string, Task> _pendingChanges = new Dictionary<string, Task>();
+
         public FeedRepository(IBellaToApi api, IDataStore dataStore) : base(api, dataStore)
         {
         }
 
         /// <summary>
-        /// skip and take page the list; buildingId is passed as given, null included.
+        /// skip and take page the list; buildingId is passed as given, null included. Any post may
+        /// be on the page, so the pending changes of all posts are waited for.
         /// </summary>
         public async Task<IEnumerable<PostDto>> GetPosts(int skip, int take, string buildingId = null)
         {
+            await WaitForAllPendingChanges();
             return await GetAndHandleEx(async () =>
             {
                 return await _api.GetPosts(skip, take, buildingId);
@@ -39,6 +52,7 @@
 
         public async Task<PostDto> GetPost(string postId)
         {
+            await WaitForPendingChanges(postId);
             return await GetAndHandleExOnFeed(async () =>
             {
                 return await _api.GetPost(postId);
@@ -47,7 +61,7 @@
 
         public async Task<PostDto> DeletePost(string postId)
         {
-            return await GetAndHandleExOnFeed(async () =>
+            return await ChangePostInOrder(postId, async () =>
             {
                 return await _api.DeletePost(postId);
             });
@@ -55,7 +69,7 @@
 
         public async Task<PostDto> LikePost(string postId)
         {
-            return await GetAndHandleExOnFeed(async () =>
+            return await ChangePostInOrder(postId, async () =>
             {
                 return await _api.LikePost(postId);
             });
@@ -63,7 +77,7 @@
 
         public async Task<PostDto> UnlikePost(string postId)
         {
-            return await GetAndHandleExOnFeed(async () =>
+            return await ChangePostInOrder(postId, async () =>
             {
                 return await _api.UnlikePost(postId);
             });
@@ -71,6 +85,7 @@
 
         public async Task<IEnumerable<UserBaseDto>> GetLikedPeople(string postId, int skip, int take)
         {
+            await WaitForPendingChanges(postId);
             return await GetAndHandleExOnFeed(async () =>
             {
                 return await _api.GetLikedPeople(postId, skip, take);
@@ -119,6 +134,86 @@
             {
                 return await _api.GetComplaints(skip, take);
             });
+        }
+
+        /// <summary>
+        /// Sends a change to a post once every earlier change to the same post is over, whether it
+        /// succeeded or not. Changes to different posts do not wait for each other.
+        /// </summary>
+        private async Task<T> ChangePostInOrder<T>(string postId, Func<Task<T>> getRemoteFunc)
+        {
+            // A null id cannot be a dictionary key; such a call goes straight to the API.
+            if (postId == null)
+            {
+                return await GetAndHandleExOnFeed(getRemoteFunc);
+            }
+
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (_pendingChanges)
+            {
+                _pendingChanges.TryGetValue(postId, out previous);
+                _pendingChanges[postId] = finished.Task;
+            }
+
+            try
+            {
+                if (previous != null)
+                {
+                    await previous;
+                }
+
+                return await GetAndHandleExOnFeed(getRemoteFunc);
+            }
+            finally
+            {
+                lock (_pendingChanges)
+                {
+                    // A later change may have taken the entry over; then it is the one to remove it.
+                    if (_pendingChanges.TryGetValue(postId, out Task latest) && latest == finished.Task)
+                    {
+                        _pendingChanges.Remove(postId);
+                    }
+                }
+
+                finished.SetResult(true);
+            }
+        }
+
+        private async Task WaitForPendingChanges(string postId)
+        {
+            Task pending;
+            lock (_pendingChanges)
+            {
+                if (postId == null || !_pendingChanges.TryGetValue(postId, out pending))
+                {
+                    return;
+                }
+            }
+
+            await WaitWithinLimit(pending);
+        }
+
+        private async Task WaitForAllPendingChanges()
+        {
+            Task[] pending;
+            lock (_pendingChanges)
+            {
+                pending = _pendingChanges.Values.ToArray();
+            }
+
+            await WaitWithinLimit(Task.WhenAll(pending));
+        }
+
+        /// <summary>
+        /// Returns when the task completes or the limit has passed, whichever comes first.
+        /// </summary>
+        private static async Task WaitWithinLimit(Task pending)
+        {
+            if (!pending.IsCompleted)
+            {
+                await Task.WhenAny(pending, Task.Delay(PendingChangeWaitLimit));
+            }
         }
 
         /// <summary>
